The prize preference page never shows what the user has already saved. Every visit starts from scratch, so users cannot tell which prize preference is on file and have to choose it again just to check or confirm it. The page should open with the saved preference already selected. A user with nothing saved should still get an empty picker, and a choice made by hand must never be overwritten.

The constructor calls InitializeComponent and then Initialize on the binding context, and neither line there chooses an entry in pickerPrizePreference. The header comment describes only the saving side: the page loads or creates the user's record and sets its contest country from the selected item's Value. So the stored value is written from this page but not displayed on it. The view model could in principle set the selection during Initialize, which still has to be checked, but nothing in the header suggests it does.

The mapping I need is the reverse of saving: load the record, then find the picker entry whose Value equals ContestCountryID. The constructor is the wrong place to start that. The notification list view model builds this page just to hold it as a LinkUrl, so a request there would run for pages nobody opens. OnAppearing fits better, since it runs when the page is actually shown, both for that route and for the account settings screen, which pushes a fresh instance. I keep the work in the page and not in the view model because the picker and the selection that saving relies on live here.

OnAppearing can run more than once for the same instance, and the request takes time. I therefore check SelectedIndex twice: before the call, so a page that already has a selection makes no request, and after the await, so a choice the user makes while the record loads wins. A missing record, or a Value that matches no entry, leaves the picker alone. I also stop if ItemsSource is still null when the record arrives. If the view model fills the entries later than that, the preselection is missed and the user sees an empty picker as before; the entries are probably in place by then, but that has to be confirmed. Because the override is async void, an exception escaping it could bring the app down, so failures go to ExceptionHelper.LogException and the page stays usable.

Take a user whose stored ContestCountryID equals the Value of the second picker entry. At present the page opens with SelectedIndex at -1, assuming the markup sets no default. With the new lines the loop stops at i equal to 1 and SelectedIndex becomes 1. For a user without a record, item is null, the method returns, and SelectedIndex is -1 both before and after. Setting the index should also raise the picker's change event, so whatever validation is attached to it runs as if the user had picked the entry, which is what I want for a valid selection.

A test should pin down four cases: a saved value selects its entry, no record leaves the picker empty, a pick made before the load completes survives, and a failed load leaves the page open with nothing selected. The one cost is an extra read of the preference record when the page appears without a selection. The header comment should mention the preselection too, since it summarises what the page does.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a prize preference and saves it to their stored user preference. Saving
+ * Lets the user choose a prize preference and saves it to their stored user preference. When the
+ * page appears with nothing selected, the preference already saved, if any, is preselected. Saving
  * first checks that a picker entry is selected. It then loads the current user's existing
  * preference record, or creates one when none exists. It sets the record's contest country from
  * the selected item's Value, saves the record and closes the page.
@@ -24,6 +25,45 @@
 
             ((AlviVio.Models.BaseModel)BindingContext).Initialize(this);
 
+        }
+
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// Preselects the saved preference. This is done here and not in the constructor because
+        /// the page can be created without ever being shown.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                if (pickerPrizePreference.SelectedIndex >= 0)
+                    return;
+
+                var item = await AlviVio.Services.UserAccountAsync.GetUserPreferenceByUserID(AccountHelper.CurrentUser.PKID);
+                var prizes = pickerPrizePreference.ItemsSource;
+
+                // The index is checked again so that a choice made during the await is kept.
+                if (item == null || prizes == null || pickerPrizePreference.SelectedIndex >= 0)
+                    return;
+
+                for (int i = 0; i < prizes.Count; i++)
+                {
+                    if (prizes[i] is AlviVio.Models.PrizePreferenceModel prize && prize.Value == item.ContestCountryID)
+                    {
+                        pickerPrizePreference.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
         }
 
         #endregion
